A header-plus-file transfer with an empty header never sends the file. The header goes through an ordinary send of zero bytes, that send completes with 0, and 0 is passed on as if a wait had timed out, so the caller sees a timeout and no file bytes reach the socket. The header and file parts also run as two separate operations with a readiness wait between them. The transfer should send the file whenever there is one and report count + fileCount on success. When the header goes out in full, the file should follow without an extra wait.

Today StartFileTransfer splits the job in two. It builds a FileTransferOperation that knows only about the file: File, FileOffset, Remaining and Total. It sends the header through StartSend with a private TaskCompletionSource. A continuation on that header task either starts the file operation, when the header result is positive, or copies the header result into the caller's tcs unchanged. The rule that a header result of 0 or -1 means "stop" is what breaks the empty-header case.

The cause is in how SendOperation treats a count of 0. It still waits for Writable, then calls Send with Count 0. The kernel accepts a zero-length send on a connected stream socket and returns 0, so bytesSent is 0. The else branch subtracts nothing, finds Count not above 0, and completes with bytesSent, which is 0. The continuation sees task.Result of 0, which is not positive, and calls tcs.SetResult(0). Under this file's result rule, 0 means the wait ended with IoResult.None, so the caller gets a timeout. The sendfile part never runs.

Take count 0 and fileCount 4096. Under the present lines, the socket becomes writable, Send returns 0, the header task completes with 0 and the transfer reports 0 with the file untouched. Under the new lines the single operation skips the header phase because Count is 0, waits once for Writable and calls sendfile with Remaining 4096. It completes with Total, 4096, once Remaining reaches 0. A caller serving a body with no separate header block is the case that changes, and it changes from a false timeout to a real transfer.

The second weakness is the extra round trip. With count 100 and fileCount 4096, the present code waits for Writable, sends 100 bytes and completes the header task. The continuation then calls operation.Start, which submits a second Writable wait before the first sendfile. The socket has just accepted data and is very probably still writable, so that second wait is pure latency on every file response. Under the new lines one wait covers both. The Send of 100 bytes leaves Count at 0, and sendfile is tried in the same callback. Both versions report 4196 at the end.

I could fix only the zero case inside StartFileTransfer by skipping StartSend when count is 0. That leaves the two-operation chain with its continuation, its reliance on task.Result and its extra wait. I could also teach SendOperation to complete with something positive for an empty buffer, but that would change what StartSend reports to every other caller and would muddy the 0-means-None rule. Folding the header into FileTransferOperation fixes both problems in one place and leaves StartSend and SendOperation exactly as they are.

The operation therefore gets Buffer, Offset and Count fields for the header still to send. They move forward on partial sends the same way SendOperation moves its own. The header phase is simply "Count above 0". OnStatusChanged keeps its two status checks unchanged: None gives 0, and anything other than Writable gives -1. After those checks, while Count is above 0, it makes one Send with MSG_NOSIGNAL. EINTR and EAGAIN lead back to Start. Any other -1 completes with -1 and returns, so the file is never touched, as before when the header failed. A partial send advances Offset and Count and waits again. With a 100-byte header, a send of 60 leaves Count 40 for the next callback.

Once the header is finished inside a callback there are two cases. With no file part, meaning Remaining is 0, the operation completes with Total at once. Otherwise it falls straight through to the existing sendfile code. That code is unchanged: FileOffset is passed by ref, a -1 with EINTR or EAGAIN waits again, another -1 fails, and a positive result lowers Remaining and calls Start. If the socket buffer filled up on the header, sendfile returns EAGAIN and the operation just waits, so trying at once costs nothing.

Start's early exit has to take the header into account. It used to complete with Total whenever Remaining was 0 or less. Now it does so only when Count is also 0 or less; otherwise a transfer with a header and no file would complete before sending anything. After the last file chunk, Count is already 0 and Remaining has just reached 0, so Start still reports the full Total as it does today.

The zero-byte file result, where sendfile returns 0 because the file ended early, still reports Total - Remaining. By then Count is 0, so that value counts the whole header plus the file bytes that went out. That matches what the header-then-file chain reported, and I only sharpen the comment to say so.

One edge changes visibly: count 0 together with fileCount 0. Today that waits for Writable, sends zero bytes and reports 0. Under the new lines Start sees nothing to send and completes with Total, which is 0, without registering a wait. The value the caller gets is the same 0. It just arrives without touching the socket, and I mention it in the comments so nobody reads it as a timeout by design.

A timeout part way through the header still yields 0, and a non-Writable status still yields -1, because those checks run before either phase. What changes is that they now come from one operation rather than from the header task being relayed through the continuation. The ordering promise also holds: no sendfile call is made while Count is above 0, so the header bytes always precede the file bytes on the socket.

Several comments become false and have to be mended. StartFileTransfer's summary should say that a count of 0 goes straight to the file. The comment about ExecuteSynchronously and the continuation disappears with the continuation. FileTransferOperation's summary must describe both phases instead of calling itself the file part. The note in SendOperation that StartFileTransfer only tests whether the result is positive is no longer true, so it goes. The observation about reporting only the final send stays, since SendOperation itself does not change.

The using for System.Threading.Tasks stays, because TaskCompletionSource still comes from it; only TaskContinuationOptions stops being used. ConnectionBase keeps calling StartFileTransfer with the same eight arguments, so nothing outside this class has to change. Local names in OnStatusChanged need care: the header phase uses headerSent so it does not clash with bytesSent further down in the same method.

A test should pin down five cases. An empty header with a 4096-byte file must complete with 4096 and must actually call sendfile. A 100-byte header that goes out as 60 then 40, followed by the file, must report 4196 with no sendfile before the fortieth header byte. A header Send failing with something other than EAGAIN must give -1 and no sendfile call. A None status during the header must give 0. An empty header with an empty file must give 0 without any wait being submitted.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Sends count bytes of buffer, then fileCount bytes of the file from fileOffset with
-        /// sendfile. Completes with count + fileCount once every byte has gone, with 0 when a wait
-        /// timed out and -1 on failure.
+        /// sendfile, all through one operation. Completes with count + fileCount once every byte
+        /// has gone, with 0 when a wait timed out and -1 on failure. A count of 0 goes straight
+        /// to the file part; with nothing at all to send it completes with 0 without waiting.
         /// </summary>
         internal static void StartFileTransfer(int sfd, byte[] buffer, int offset, int count, int file, int fileOffset,
             int fileCount, TaskCompletionSource<int> tcs)
@@ -91,30 +92,18 @@
             {
                 Handle = sfd,
                 Completion = tcs,
+                Buffer = buffer,
+                Offset = offset,
+                Count = count,
                 File = file,
                 FileOffset = fileOffset,
                 Remaining = fileCount,
                 Total = count + fileCount
             };
-            // The buffer goes out first through its own completion source; the file part starts
-            // only after it, so the header bytes always come before the file bytes on the socket.
-            var header = new TaskCompletionSource<int>();
-            StartSend(sfd, buffer, offset, count, header);
-            // ExecuteSynchronously runs this continuation on the thread that completed the header,
-            // so the file part is queued without a thread-pool hop.
-            header.Task.ContinueWith(task =>
-            {
-                if (task.Result > 0)
-                {
-                    operation.Start();
-                }
-                else
-                {
-                    // A header result of 0 or -1 is passed on unchanged, and the file is never
-                    // touched.
-                    tcs.SetResult(task.Result);
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously);
+            // The header and the file share one operation, which sends every header byte before
+            // its first sendfile call, so the header bytes always come before the file bytes on
+            // the socket.
+            operation.Start();
         }
 
         internal static void ReleaseHandle(int sfd)
@@ -183,13 +172,21 @@
         }
 
         /// <summary>
-        /// The file part of one transfer. Like SendOperation, it waits for the socket to take
-        /// more after every partial or refused sendfile.
+        /// One header-plus-file transfer. The header phase runs while Count is above 0 and the
+        /// file phase follows. Like SendOperation, it waits for the socket to take more after
+        /// every partial or refused send or sendfile.
         /// </summary>
         private sealed class FileTransferOperation
         {
             public int Handle;
             public TaskCompletionSource<int> Completion;
+            /// <summary>
+            /// The header still to send: Offset and Count move forward as partial sends succeed,
+            /// and the file phase begins once Count reaches 0.
+            /// </summary>
+            public byte[] Buffer;
+            public int Offset;
+            public int Count;
             public int File;
             /// <summary>
             /// Passed by ref to sendfile, which advances it by the bytes sent, so every call
@@ -201,9 +198,9 @@
 
             internal void Start()
             {
-                // Reached at once when fileCount is 0, and after the last chunk; either way the
-                // full Total is reported.
-                if (Remaining <= 0)
+                // Reached at once when count and fileCount are both 0, and after the last file
+                // chunk; either way the full Total is reported.
+                if (Count <= 0 && Remaining <= 0)
                 {
                     Completion.SetResult(Total);
                     return;
@@ -227,6 +224,45 @@
                 {
                     Completion.SetResult(-1);
                     return;
+                }
+
+                if (Count > 0)
+                {
+                    var headerSent = LibcApi.Send(Handle, Buffer, Offset, Count, MSG_NOSIGNAL);
+                    if (headerSent == -1)
+                    {
+                        var headerErrno = LibcApi.GetLastError();
+                        if (headerErrno == ResultCode.EINTR
+                            || headerErrno == ResultCode.EAGAIN
+                        )
+                        {
+                            Start();
+                            return;
+                        }
+
+                        // The header failed, so the file is never touched.
+                        Completion.SetResult(-1);
+                        return;
+                    }
+
+                    // For example, with a header of 100 bytes a send of 60 leaves Count 40 for the
+                    // next wait; the file is not touched yet.
+                    Count -= headerSent;
+                    Offset += headerSent;
+                    if (Count > 0)
+                    {
+                        Start();
+                        return;
+                    }
+
+                    // The whole header went in this callback. With no file part the transfer is
+                    // done; otherwise the first sendfile is tried at once instead of after
+                    // another wait, since the socket has just taken data.
+                    if (Remaining <= 0)
+                    {
+                        Completion.SetResult(Total);
+                        return;
+                    }
                 }
 
                 // Sends up to Remaining bytes in one call; the kernel may send fewer.
@@ -246,7 +282,8 @@
                 }
                 else if (bytesSent == 0)
                 {
-                    // The file ended before fileCount bytes: the transfer falls short.
+                    // The file ended before fileCount bytes: the transfer falls short, reporting
+                    // the whole header and the file bytes that went.
                     Completion.SetResult(Total - Remaining);
                 }
                 else
@@ -322,8 +359,7 @@
                     else
                     {
                         // Reports the size of this final send only: 10 bytes sent as 6 then 4
-                        // complete with 4. StartFileTransfer only tests whether the value is
-                        // positive.
+                        // complete with 4.
                         Completion.SetResult(bytesSent);
                     }
                 }
